The chain mode of the beam weapon has a fixed shape. Each unit the beam reaches can pass it on to only one more unit, and the next unit is always searched for within a radius of 10. A designer who wants a beam that forks to several neighbours, or one that jumps a shorter or longer distance, cannot set that up per weapon. Make both the number of onward links per unit and the jump distance configurable. Weapons that set neither must behave as they do today, and losing a unit at the outermost link of a forked chain must not stop the weapon.

The chain builder takes a connector from the queue, looks for a unit near it, adds a segment to that unit and queues the unit again while its depth is below catapultCount. The inner loop around the search is written as a counted loop, but its bound is a local that is always 1, so it runs once per connector. The search radius is another local, fixed at 10. The structure for forking is therefore already there; only the two numbers that would control it are out of reach.

I want both numbers as public fields on the weapon, with defaults of 1 and 10. Weapons of this class are configured by naming fields, for instance bullet, and such a setup says nothing about chains, so the defaults have to reproduce the current shape exactly. With chainBranchCount at 1 the loop still runs once, and with chainLinkRange at 10 the search gets the same integer in the same argument position.

Reusing the weapon's own firing range as the jump radius is tempting, but it would be wrong here. A setup with range 12 would suddenly jump 12 units where it jumps 10 now, and a long-range tower would chain right across the map. How far the weapon can aim and how far the beam hops are separate balance values. I keep the radius an int because the value passed today is an int, so the call to FindUnit needs no other overload or conversion.

Raising the loop bound alone would not be enough, because the dead-unit check in Fire assumes a straight line. It compares the segment's index in the list with catapultCount: a dead unit at that index only loses its segment, and a dead unit at any other index stops the weapon. In a straight chain the index and the depth of the end unit are the same number, since the start unit has depth 0 and each further segment goes one deeper. Once a unit can have two successors, that no longer holds.

Take catapultCount 1 with two links per unit. The start unit A is segment 0, and its neighbours B and C are segments 1 and 2, both at depth 1. If B dies, the index test sees 1 equal to 1 and just hides the beam. If C dies, it sees 2 against 1 and calls StopFire, although C is just as much an outermost unit as B. Comparing d.end.depth with catapultCount gives 1 for both, so in either case only that one beam goes dark and the rest keep firing.

The index test can also fail the other way. With catapultCount 2 and two links per unit, a full chain lists A, then B and C at depth 1, then four units at depth 2. Segment 2 is C, so its death would merely hide the beam into C, while the beams leading onward from C would keep starting at a dead unit. By depth, C is 1 against 2 and the weapon stops, which is what happens today when a middle unit of a straight chain dies. A short straight chain keeps its result too: if only A and B were found with catapultCount 2, B's death compares 1 with 2 under either test.

The queue stays breadth first, so a connector takes all its links before the next one is looked at. That means an early unit can claim neighbours a later one might also have reached, which seems acceptable and keeps the nearest generation full. Each search passes laserTargets[i], and the fan depends on FindUnit skipping the units in that list. AddLaser probably records each new end unit there before the next search, but the skipping itself still has to be checked, because a repeated result would now put two beams on one unit from the same start.

When a search finds nobody, asking again from the same position in the same pass would give the same answer, so the loop breaks at the first miss. With a single link per unit that break changes nothing, because the loop is finished anyway. A value below 1 for the number of links means the loop never runs, and the chain ends at its start unit; I state that in the field's comment and don't clamp it, since it is a harmless and readable meaning.

The segment count grows quickly. Two links and catapultCount 2 allow 1 + 2 + 4, so seven segments, and three links with the same count allow thirteen. Each segment probably deals its own damage, so a designer raising the number also raises total output. I don't add a cap, because the number of units within the radius already limits it and a hidden limit would be confusing. The comments that promise a single link per connector, including the one on laserConnectors, become untrue and need rewording.

A test should first pin the default: with catapultCount 2 and enough units nearby, one chain has three segments, and a unit just beyond 10 is not linked. Then, with two links and catapultCount 1, a start unit with two neighbours should give three segments, and killing either neighbour should leave the weapon firing while killing the start unit stops it. A last case sets a smaller radius and checks that a unit between that radius and 10 is left out.

@@ -35,6 +35,18 @@
         private int maxIncCount = 5;
 
         /// <summary>
+        /// How many new units each chain unit may pass the beam on to. 1 keeps the chain a single
+        /// line; 2 or more forks it at every unit that is still extended. Below 1 the chain ends at
+        /// its start unit. Only used when catapultCount is above zero.
+        /// </summary>
+        public int chainBranchCount = 1;
+
+        /// <summary>
+        /// Radius around a chain unit in which its next links are searched.
+        /// </summary>
+        public int chainLinkRange = 10;
+
+        /// <summary>
         /// Time of the last damage tick for each beam in the extra-target path, indexed in step
         /// with targets, bulletGoList and impactGoList.
         /// </summary>
@@ -52,8 +64,8 @@
         private List<List<UnitId>> laserTargets = new List<List<UnitId>>();
 
         /// <summary>
-        /// Per chain, a breadth-first work queue of connectors that may still be extended by one
-        /// more link.
+        /// Per chain, a breadth-first work queue of connectors that may still be extended by up to
+        /// chainBranchCount more links.
         /// </summary>
         private List<Queue<LaserWeapon.LaserConnector>> laserConnectors =
             new List<Queue<LaserWeapon.LaserConnector>>();
@@ -185,10 +197,11 @@
 
         /// <summary>
         /// Builds 1 + addattackTargetCount chains. Each starts with a segment from the first muzzle
-        /// to its start unit and grows breadth first by at most one new unit per queued connector.
-        /// Only links with depth below catapultCount are queued again. For example, with
-        /// catapultCount 2 a chain can be muzzle→A, A→B (depth 1, queued) and B→C (depth 2, not
-        /// queued), giving up to 3 segments.
+        /// to its start unit and grows breadth first by at most chainBranchCount new units per
+        /// queued connector. Only links with depth below catapultCount are queued again. For
+        /// example, with catapultCount 2 and chainBranchCount 1 a chain can be muzzle→A, A→B
+        /// (depth 1, queued) and B→C (depth 2, not queued), giving up to 3 segments. With
+        /// chainBranchCount 2 the same depth gives up to 1 + 2 + 4 = 7 segments.
         /// </summary>
         public void StartSetLayer()
         {
@@ -230,15 +243,13 @@
                 while (laserConnectors[i].Count > 0)
                 {
                     preConnector = laserConnectors[i].Dequeue();
-                    // This inner loop runs exactly once per dequeued connector, so each connector
-                    // links to at most one new unit.
-                    for (int j = 1, k = 0; k < j; k++)
-                    {
-                        var range = 10;
-                        // The search uses a radius of 10 around the current connector.
+                    // Each dequeued connector links to at most chainBranchCount new units.
+                    for (var k = 0; k < chainBranchCount; k++)
+                    {
+                        // The search uses a radius of chainLinkRange around the current connector.
                         // laserTargets[i] goes along so that it can account for units already in
-                        // this chain.
-                        var enemy = UnitMgr.Instance.FindUnit(targetTeam, targetTag, targetRule, range,
+                        // this chain, including the ones linked by earlier passes of this loop.
+                        var enemy = UnitMgr.Instance.FindUnit(targetTeam, targetTag, targetRule, chainLinkRange,
                             preConnector.GetPosition(), laserTargets[i]);
                         if (enemy != null)
                         {
@@ -256,6 +267,11 @@
                                 laserConnectors[i].Enqueue(temp);
                             }
                         }
+                        else
+                        {
+                            // Another search from the same position would find nobody either.
+                            break;
+                        }
                     }
                 }
             }
@@ -503,17 +519,18 @@
                     {
                         var d = layerEffects[index];
                         var unitId = d.end.unitId;
-                        // A segment whose end unit is dead is hidden. If its index in the chain
+                        // A segment whose end unit is dead is hidden. If the depth of that unit
                         // differs from catapultCount, all firing stops. For example, with
-                        // catapultCount 2, a dead unit on segment 2 only hides that segment, while
-                        // one on segment 0 or 1 stops the weapon.
+                        // catapultCount 2, a dead unit at depth 2 only hides its own segment, while
+                        // one at depth 0 or 1 stops the weapon. The index in the list would not do
+                        // here, because a forked chain has several segments at the same depth.
                         if (unitId == null || unitId.IsDead)
                         {
                             if (d.bulletPsr != null)
                             {
                                 d.bulletPsr.gameObject.SetActive(false);
                             }
-                            if (index != catapultCount)
+                            if (d.end.depth != catapultCount)
                             {
                                 //切多目标打死会影响
                                 StopFire();
